When a support request or bug report doesn't go through, the support client only answers yes or no. A busy server, a missing connection, a refused submission and a cancelled attempt all look the same, so the UI can offer nothing better than email, even when trying again in a few minutes would do. Callers should be able to learn how an attempt ended: sent, worth trying later, no answer, refused, cancelled, or failed for some other reason. The existing yes/no call must keep its results, it must still never throw, and the log messages should stay as they are.

The need shows in the class summary itself: the client reports success or failure so that the UI can say "sent" or "send it by email instead". Those are the only two things a bool allows it to say. Behind the single false sit several situations that call for different advice, and the method already knows which one it is in at the moment it returns. It writes the status code or the exception message to the log and then discards the distinction.

There are two places where that happens. After the response arrives, any status outside the 2xx range logs the number and returns false. If anything throws, the catch-all logs the message and returns false as well. With a 503 the log reads "Support submission failed: HTTP 503." and the caller gets false; with a 413 it reads "HTTP 413" and the caller gets the same false. The first is probably gone in a few minutes, while the second will come back every time the same report is sent.

I want the method to return an outcome instead of a bool, but the two windows that send reports await SendAsync and keep the result as a yes/no value. Changing its return type would break them. So SendAsync stays with its exact signature and becomes a comparison against Sent, and the real work moves to SubmitAsync, which returns a SupportOutcome. Either window can move over when someone writes the better wording, and until then both get the same answers as today.

I considered retrying inside the client instead, since a busy server is the obvious case for it. That would make the user wait longer behind a dialog, and a request that timed out may already have reached the server, so a silent second attempt could file the report twice. Whether the server recognises a repeat still has to be checked. Telling the caller and leaving the decision to the person is the safer choice. Exposing the raw status code would also be possible, but then each window would need its own idea of which numbers matter, and a timeout has no number at all.

For answered requests, the split is by whom the status describes. 408, 429 and everything from 500 up say something about the server or the moment, so they become TryLater. All other non-success codes become Rejected. Under the new lines the 503 gives TryLater and the 413 gives Rejected, while SendAsync still gives false for both. A 200 gives Sent and true. Counting all 5xx as temporary is slightly generous, as a 501 is rarely cured by waiting, but the cost of being wrong there is one wasted attempt before the user turns to email.

The exceptions need more care, because HttpClient signals its own timeout with the same family of exception as a cancellation by the caller. Looking at the type alone would tell a user on a slow line that they had cancelled. The token settles it: if cancellation was requested on it, the outcome is Cancelled, otherwise an OperationCanceledException means the 20 s limit ran out and the outcome is Unreachable. If both happen at nearly the same time, Cancelled wins, which suits a user who has just given up anyway.

HttpRequestException also maps to Unreachable, covering a failed lookup or a dropped connection. Such a failure can strike after the request has gone out, so the description of that value says the submission may still have arrived instead of promising that it didn't. Anything left over becomes Failed, for example the exception that a malformed support address probably raises. I put Failed first in the enum on purpose, so that a value nobody has set never reads as Sent.

Three comments stop being accurate and have to follow. The class summary speaks of success/failure only, the note on the shared client says a timeout is reported as failure, and the one above the status check says any non-2xx returns false. The part about the body not being read still holds, and I keep it. Both warnings and the success message keep their wording, since they already carry the detail someone reading the log wants.

A test should pin the mapping at its borders: 408, 429, 500 and 503 give TryLater, while 400, 413 and 499 give Rejected. A token cancelled before the call must give Cancelled, and a timeout with an untouched token must give Unreachable. For each of these SendAsync must return false, and neither method may throw. The client is a private static field, so such a test probably has to run against a small local listener; I leave that construction alone, because opening it up is a separate decision.

@@ -9,19 +9,41 @@
 
 /// <summary>
 /// Posts a support request or bug report to the licence server
-/// (<c>POST /v1/support</c>). It never throws, it just reports
-/// success/failure so the UI can say "sent" or "send it by email instead".
+/// (<c>POST /v1/support</c>). It never throws, it just reports how the attempt
+/// ended so the UI can say "sent", "try again later" or "send it by email instead".
 /// </summary>
 public sealed class SupportClient
 {
     /// <summary>
     /// Shared for the process to reuse connections. The 20 s timeout surfaces as an exception,
-    /// which is caught and reported as failure.
+    /// which is caught and reported as <see cref="SupportOutcome.Unreachable"/>.
     /// </summary>
     private static readonly HttpClient Http = new()
     {
         Timeout = TimeSpan.FromSeconds(20),
     };
+
+    /// <summary>How an attempt to submit ended.</summary>
+    public enum SupportOutcome
+    {
+        /// <summary>Any failure not covered below, such as a malformed support address.</summary>
+        Failed,
+
+        /// <summary>The server accepted the submission.</summary>
+        Sent,
+
+        /// <summary>The server is busy or failing for now. The same submission may pass later.</summary>
+        TryLater,
+
+        /// <summary>No complete answer came back in time. The submission may still have arrived.</summary>
+        Unreachable,
+
+        /// <summary>The server refused the submission. Sending it again unchanged won't help.</summary>
+        Rejected,
+
+        /// <summary>The caller cancelled the attempt.</summary>
+        Cancelled,
+    }
 
     public sealed record SupportSubmission(
         string Kind,
@@ -43,7 +65,15 @@
         }
     }
 
-    public async Task<bool> SendAsync(SupportSubmission submission, CancellationToken cancellationToken = default)
+    /// <summary>Sends the submission and returns whether the server accepted it.</summary>
+    public async Task<bool> SendAsync(SupportSubmission submission, CancellationToken cancellationToken = default) =>
+        await SubmitAsync(submission, cancellationToken) == SupportOutcome.Sent;
+
+    /// <summary>
+    /// Sends the submission and returns how the attempt ended, for callers that
+    /// want to suggest a next step. Like <see cref="SendAsync"/>, it never throws.
+    /// </summary>
+    public async Task<SupportOutcome> SubmitAsync(SupportSubmission submission, CancellationToken cancellationToken = default)
     {
         try
         {
@@ -62,20 +92,29 @@
                     eventId = submission.EventId,
                 },
                 cancellationToken);
-            // Any non-2xx status returns false. The body isn't read.
+            // The outcome rests on the status alone. The body isn't read.
             if (response.IsSuccessStatusCode)
             {
                 AppLog.Info("Support submission sent (" + submission.Kind + ").");
-                return true;
+                return SupportOutcome.Sent;
             }
 
             AppLog.Warn($"Support submission failed: HTTP {(int)response.StatusCode}.");
-            return false;
+            // 408, 429 and 5xx are about the server or the moment, the rest about the submission.
+            return (int)response.StatusCode is 408 or 429 or >= 500
+                ? SupportOutcome.TryLater
+                : SupportOutcome.Rejected;
         }
         catch (Exception ex)
         {
             AppLog.Warn("Support submission failed: " + ex.Message);
-            return false;
+            return ex switch
+            {
+                // HttpClient reports its own timeout as a cancellation too, so the token decides.
+                OperationCanceledException when cancellationToken.IsCancellationRequested => SupportOutcome.Cancelled,
+                OperationCanceledException or HttpRequestException => SupportOutcome.Unreachable,
+                _ => SupportOutcome.Failed,
+            };
         }
     }
 
